Sales orders lose track of whether their read-only protection is lifted. Trying to mark a transferred or cancelled order for transfer to central is refused with a message, yet the order stops counting as read-only, so its header can then be saved. Deleting a cancelled order has a related fault: the protection may stay lifted if the delete fails with an exception, and a lift that was already in place is lost. A refused mark should leave the protection as it was, and a delete should leave it as found, whatever its outcome. Accepted changes keep working as today.

The flag `_Solo_Lectura_disabled` is the only thing that lets a transferred or cancelled order be treated as editable. Two methods here set it, `_Validar_Traspasar_Central` and `_Delete`, and two others rely on it, `_ConsultarSoloLectura` and `_Save_Capsalera`. The fault is in how the two setters handle it: one sets it too early, and the other does not put it back reliably.

In `_Validar_Traspasar_Central` the very first statement sets the flag to true, before anything is checked. The checks then refuse a mark on a transferred order, on a cancelled one and on one with deliveries on account. Each refusal returns false, but by then the flag is already up and nothing takes it down. The summary comment even says that it stays set when the value is rejected. The lift is meant to let a legitimate change of the mark be stored on a protected order, so a refusal has no reason to grant it.

The consequence shows in `_Save_Capsalera`, which skips the write and returns true only when the flag is down and `_Solo_Lectura` is true. Take a transferred order with the flag false, and a user who asks to mark it, so `tlValor` is true. Under the present lines the method returns false but leaves the flag true, the guard in `_Save_Capsalera` no longer applies, and a later save goes on to the base save of a transferred order. Under the new lines the method also returns false, the flag is still false, and the header save is skipped as it would have been had the user never tried.

`_Delete` has the opposite job. A cancelled order would refuse its own deletion, so the flag is raised around the base call and lowered afterwards. The lowering depends on reading `_Cabecera._Cancelado` a second time, after the base delete has run. If the base call clears or reloads the header, which I would still have to check, the second test is false and the flag stays up. If the base call throws, the lowering is never reached at all.

There is also a quieter loss. Lowering always writes false, whatever the flag was before. Suppose a cancelled order has just had its central mark removed, which is accepted and leaves the flag true so the change can be stored. The user then starts a delete and the base returns false. Today the flag comes out as false, so `_Save_Capsalera` probably sees a read-only order, skips the write and still reports success: the unmarking vanishes silently. With the earlier value restored the flag comes out as true and the pending change can still be saved.

For the validation I move the assignment to the end, just before `return tlValor`. Every refusal leaves the method before that point, so none of them touches the flag. I prefer this to lowering the flag in each refusal branch, because that would repeat the cleanup three times and would also wipe out a lift that an earlier accepted change had obtained. With the assignment last, a refused mark that follows an accepted unmark leaves the flag true, which is right because the unmark is still waiting to be stored.

An exception during the checks benefits too. The deliveries total is calculated on every call that gets past the first two checks, and if that fails the flag has not been raised yet. Moving the assignment also means the checks and their messages run without the lift in place. I see no reason for them to need it, though it is worth confirming that the deliveries total does not consult the read-only state.

For the delete I record two things before calling the base: whether the order is cancelled, and what the flag holds. The raise and the restore both depend on the recorded cancelled state, so they always match, and the restore sits in a `finally` block so that it also runs when the base throws. The exception itself still reaches the caller, because nothing catches it. Orders that are not cancelled on entry go straight to the base delete, and this method neither raises nor restores the flag for them, so one that is only transferred still gets no unlock.

One small difference follows from recording the state first. If an order that was not cancelled on entry somehow became cancelled during the base call, the present code would lower the flag on the way out, while the new code leaves it alone. I think that is the correct reading, since a method that raised nothing should lower nothing.

I deliberately leave the accepted paths as they are. An accepted mark or unmark still raises the flag, and it still stays up after the method returns. Lowering it at the end of the header save is tempting, but other parts of the same save may depend on it, and that would need its own study. The order class is created from many places, including the sales order form and the transfer screens, so I keep signatures, return values and message texts unchanged.

Several comments describe the faulty behaviour and have to follow. The file header says both methods set the flag without saying for how long, the summary of `_Validar_Traspasar_Central` documents the leak as fact, and the one on `_Delete` promises false afterwards. The example on `_ConsultarSoloLectura` speaks of the order after `_Delete` sets the flag, which should now be limited to the time the delete is running. I also add a remark in `_Save_Capsalera`, because that guard is where a refused mark now has its effect.

Tests should pin the flag as well as the return value. A refused mark should return false and leave the flag as it was, once starting from false and once from true, for each of the three reasons. An accepted unmark on a transferred order should return false and leave the flag true. For a cancelled order, a base delete that succeeds, returns false or throws should in each case leave the flag at its starting value, again from both starting values. While the base delete runs, the flag should be true.

@@ -3,8 +3,10 @@
  * document with order‑specific header, line and footer types. It lazily builds and caches its
  * marks, additional info and print helper, loads deliveries on account with one grouped SQL query,
  * and builds the header select list plus the insert or update statement for the header. The
- * _Solo_Lectura_disabled flag is shared state: _Validar_Traspasar_Central and _Delete set it so
- * that _ConsultarSoloLectura and _Save_Capsalera stop treating transferred or cancelled orders as
+ * _Solo_Lectura_disabled flag is shared state: _Validar_Traspasar_Central sets it when it accepts
+ * a value, and _Delete sets it for a cancelled order while the base delete runs and then puts the
+ * earlier value back. A refused mark or a finished delete leaves it as it was. While it is
+ * set, _ConsultarSoloLectura and _Save_Capsalera stop treating transferred or cancelled orders as
  * read‑only. Pricing and header defaults are adjusted from global settings before delegating to
  * the base class.
  */
@@ -238,14 +240,13 @@
         }
         
         /// <summary>
-        /// The flag is set before any check, so it stays set even when the validation rejects the
-        /// value. The &amp; operator does not short‑circuit, so _TotalEntregas runs on every call,
-        /// including when tlValor is false.
+        /// The read‑only flag is lifted only after every check has passed, so a rejected value
+        /// leaves it exactly as it was, including a lift obtained by an earlier accepted change.
+        /// The &amp; operator does not short‑circuit, so _TotalEntregas is evaluated whenever the
+        /// first two checks pass, including when tlValor is false.
         /// </summary>
         public override Boolean _Validar_Traspasar_Central(Boolean tlValor)
         {
-            this._Solo_Lectura_disabled = true;
-
             // Marking (tlValor true) is refused for transferred or cancelled orders and for orders
             // with any delivery on account; unmarking (tlValor false) passes every check and
             // returns false. Example: not transferred, not cancelled, deliveries total 0, tlValor
@@ -268,6 +269,10 @@
                 return false;
             }
 
+            // The value is accepted: the lift lets the new mark be stored even when the order is
+            // transferred or cancelled, which is the case when it is being unmarked.
+            this._Solo_Lectura_disabled = true;
+
             return tlValor;
         }
 
@@ -281,26 +286,40 @@
 
         /// <summary>
         /// A cancelled order would report itself read‑only, so the flag is lifted around the base
-        /// delete and put back to false afterwards; orders that are only transferred get no such
-        /// unlock.
+        /// delete and put back to its earlier value afterwards, also when the base delete throws;
+        /// orders that are only transferred get no such unlock.
         /// </summary>
         public override Boolean _Delete()
         {
-            if (this._Cabecera._Cancelado == true)
-                this._Solo_Lectura_disabled = true;
-
-            Boolean llSalida = base._Delete();
-
-            if (this._Cabecera._Cancelado == true)
-                this._Solo_Lectura_disabled = false;
+            // Both values are taken before the base delete, which may change the header, so that
+            // the lift and its restoration always go together.
+            Boolean llCancelado = this._Cabecera._Cancelado;
+            Boolean llDesbloqueoPrevio = this._Solo_Lectura_disabled;
+            Boolean llSalida = false;
+
+            try
+            {
+                if (llCancelado)
+                    this._Solo_Lectura_disabled = true;
+
+                llSalida = base._Delete();
+            }
+            finally
+            {
+                // The flag may already have been set by an accepted change of the central mark
+                // that is still to be saved, so it is not simply put to false.
+                if (llCancelado)
+                    this._Solo_Lectura_disabled = llDesbloqueoPrevio;
+            }
 
             return llSalida;
         }
 
         /// <summary>
         /// Read‑only when the base says so, or when the order is transferred or cancelled and the
-        /// flag is not set. Example: cancelled with the flag false gives true; the same order after
-        /// _Delete sets the flag gives the base result.
+        /// flag is not set. Example: cancelled with the flag false gives true; the same order while
+        /// _Delete runs, or after an accepted change of the central mark, gives the base result. A
+        /// refused mark does not set the flag, so the order goes on giving true.
         /// </summary>
         protected internal override bool _ConsultarSoloLectura()
         {
@@ -492,7 +511,8 @@
         protected internal override bool _Save_Capsalera() 
         {
             // When the order is read‑only and the flag is not set, saving is skipped and reported
-            // as successful so the overall save can go on.
+            // as successful so the overall save can go on. A refused mark for the central does not
+            // set the flag, so it does not open the header of a protected order to saving.
             if (!this._Solo_Lectura_disabled && this._Solo_Lectura)
                 return true;
 
